The two point-of-sale mappers, for cashier shifts and for day closes, are harder to check than straight field copies should be. Each passes a long run of money values by position, and a swapped pair would compile unnoticed. Yet the matching figures in the two mappings cannot easily be compared, the warning about argument order is written twice in different words, and each method wraps a single expression in a full body. Simplify both so the order can be checked at a glance and the rule is stated once. Every caller must get exactly the same results as today.

Both ToDto methods do one thing: call a constructor with properties read straight off the entity. There is no local, no branch and no second statement, so the braces and the return around each call carry no information. What does matter is the order of the arguments, because they bind by position. The present comment in the shift mapping says so, and warns that exchanging CardSales and UpiSales would still compile while putting each value in the other's field.

That warning is split in two. The shift mapping explains the order rule and the swap hazard, and the day-close mapping restates the order rule in other words and adds the advice about inserting new fields. Each half applies to both methods, but someone working on the day-close mapping reads only the weaker half. I want one comment above the class that holds the whole rule, so neither version can drift away from the other.

The layout is the other weakness. From CashSales to Difference the shift mapping passes eleven values, and from TotalCashSales to TotalDifference the day-close mapping passes the corresponding eleven in the same sequence. At one per line this is a tall column in which nothing marks where sales end and cash movements begin. I put them in three rows: five sales figures, three cash movements, and then expected, actual and difference. With the same three rows in both methods, a reader can set one mapping against the other and notice an exchanged pair much sooner.

Named arguments would be the stronger protection against a swap, and I considered them. They would tie this code to the exact parameter names of the two constructors, which would have to be checked first, and they would lengthen a call whose length is already part of the trouble. A shared helper for the eleven common figures does not fit either: the source properties have different names, and a positional constructor still needs each value handed over separately. Rows and one comment give most of the reading benefit without touching any other type.

Take a shift with CashSales 1200, CardSales 800, UpiSales 450, OtherSales 50 and TotalSales 2500. Today the constructor receives 1200, 800, 450, 50, 2500 in consecutive positions. With the five properties on one row it receives the same five values in the same positions, since line breaks between arguments mean nothing to the compiler. For a day close with TotalExpectedCash 5000, TotalActualCash 4980 and TotalDifference -20, the call passes 5000, 4980, -20 before and after. The difference is still copied as stored, not worked out here.

An expression-bodied method returns the value of its expression, so replacing the block with an arrow changes neither the result nor the signature. The properties are still read from left to right. A null entity still fails on the first property read, s.Id or c.Id, exactly as it does now, and I add no handling for that because it is a separate question.

Callers need no change. The shift and day-close handlers call PosShiftMappers.ToDto as an ordinary static method, some of them inside a Select, and rely on the entity type to choose between the two overloads. The class name, the method names, the parameter types and the this modifiers all stay, so both that form and the extension form keep resolving as before. I leave the arguments outside the two money runs in their present layout, because the parallel between the mappings is what the rows are meant to show.

The risk in this work is the very mistake the comment describes: dropping or exchanging a value while regrouping. Dropping one would most likely fail to compile, but exchanging two decimals would not. A useful test therefore gives every money property on each entity a different value and asserts each field of the resulting object by name. Equal or zero values would hide a swap. Such a test should pass both before and after this work, which is the right thing to pin for a change that must not alter any result.

@@ -9,14 +9,15 @@
 
 namespace BranoRel.Application.Features.Pos.Common;
 
+// Both mappings bind their arguments by position, so each order must match the constructor's
+// parameter order, and a new parameter needs a matching argument at the same place. Swapping two
+// adjacent decimals such as CardSales and UpiSales would still compile but would put each value in
+// the other's field. To make that easy to spot, sales, cash movements and the expected, actual and
+// difference figures take one row each, laid out the same way in both methods.
 public static class PosShiftMappers
 {
-    public static CashierShiftDto ToDto(this CashierShift s)
-    {
-        // Arguments bind by position, so this order must match the constructor's parameter order.
-        // Swapping two adjacent decimals such as CardSales and UpiSales would still compile but
-        // would put each value in the other's field.
-        return new CashierShiftDto(
+    public static CashierShiftDto ToDto(this CashierShift s) =>
+        new CashierShiftDto(
             s.Id,
             s.CompanyId,
             s.Date,
@@ -29,17 +30,9 @@
             s.OpenedAtUtc,
             s.ClosedAtUtc,
             s.OpeningFloat,
-            s.CashSales,
-            s.CardSales,
-            s.UpiSales,
-            s.OtherSales,
-            s.TotalSales,
-            s.CashRefunds,
-            s.CashPaidIn,
-            s.CashPaidOut,
-            s.ExpectedCash,
-            s.ActualCash,
-            s.Difference,
+            s.CashSales, s.CardSales, s.UpiSales, s.OtherSales, s.TotalSales,
+            s.CashRefunds, s.CashPaidIn, s.CashPaidOut,
+            s.ExpectedCash, s.ActualCash, s.Difference,
             s.BillCount,
             s.Notes2000,
             s.Notes500,
@@ -54,13 +47,9 @@
             s.SupervisorName,
             s.ClosingRemarks
         );
-    }
 
-    public static CashDayCloseDto ToDto(this CashDayClose c)
-    {
-        // This mapping also binds by position, so adding a field to either type needs a matching
-        // insertion at the same place here.
-        return new CashDayCloseDto(
+    public static CashDayCloseDto ToDto(this CashDayClose c) =>
+        new CashDayCloseDto(
             c.Id,
             c.CompanyId,
             c.Date,
@@ -71,20 +60,11 @@
             c.TotalShiftsCount,
             c.TotalBillsCount,
             c.TotalOpeningFloat,
-            c.TotalCashSales,
-            c.TotalCardSales,
-            c.TotalUpiSales,
-            c.TotalOtherSales,
-            c.TotalSales,
-            c.TotalCashRefunds,
-            c.TotalCashPaidIn,
-            c.TotalCashPaidOut,
-            c.TotalExpectedCash,
-            c.TotalActualCash,
-            c.TotalDifference,
+            c.TotalCashSales, c.TotalCardSales, c.TotalUpiSales, c.TotalOtherSales, c.TotalSales,
+            c.TotalCashRefunds, c.TotalCashPaidIn, c.TotalCashPaidOut,
+            c.TotalExpectedCash, c.TotalActualCash, c.TotalDifference,
             c.CashHandoverOrBankDeposit,
             c.ClosingCashCarriedForward,
             c.Remarks
         );
-    }
 }
